The p2p demo only shows that messages travel one way and never checks what arrives. A sends TEXT and a 3000-character message. B prints whatever comes in, including just the length of the long one, so a truncated or altered message looks like success. B also never sends anything, so the reverse direction is untested. If B's wait for the two messages times out, nothing is printed and the run carries on.

Wanted:
- B reports whether each message arrived unchanged and sends it back.
- A reports whether each echo came back unchanged before it disconnects.
- Either side prints a line when it stops waiting with messages missing.

The P2P command is the part of this program that shows a working peer-to-peer session. Today A connects, sends `args[2]` as a `TextMessage`, then sends a message of 3000 'x' characters. A prints the boolean each `SendMessage` returns. B registers an `OnMessageReceived` handler that adds each text to `texts` and prints it, or just its length if it is longer than 60 characters. B then waits with `b.Until(() => texts.Count == 2, 10)` before moving on to step 2.

What the demo proves is thin. `SendMessage` returning true only says the message was handed to the transport. B's output for the large message is "3000 characters" only when exactly 3000 came through; any other length longer than 60 prints as that length and nothing flags it as wrong. Nothing compares the received text with what was sent, and the Until result is ignored. The lines a reader sees therefore give no verdict on whether a message larger than one packet survived the trip, and that is the main reason the demo sends one. The other direction is never used at all: B opens its side of the connection but never sends on it.

The feature I want is a round trip with verification. Both sides need to know what A sends. So I lift the two texts into one `expected` array built before `Player.RunAll`: `args[2]` first, then `new string('x', 3000)`. A sends from that array instead of building the strings inline. B compares what it received against the array, index by index. B then sends every received text back to A. A collects those echoes with its own `OnMessageReceived` handler and compares them against the same array before it disconnects.

I considered having B echo from inside its receive handler. That would be the shortest code, but it calls `SendMessage` from within the session manager's own event dispatch. I do not know whether that is re-entrant, and a demo should not depend on it. B already has a natural point where both messages are in, right after its `Until` and its step-2 checks and before `steps.Reach(3)`. Sending there keeps the echoes inside the window where the connection is certainly still open, since A only disconnects after step 3.

That placement fixes the ordering on A's side too. A reaches step 2, waits for step 3, and at that point B has already handed its echoes to the transport. So right after `steps.Wait(a, 3)` A waits up to 10 seconds for `echoes.Count >= expected.Length`, prints a line if the wait runs out, prints its comparison, and only then calls `DisconnectFromPlayer`. A registers its handler before it opens the connection, next to the existing counters. That way no echo can slip by unrecorded while A is pumping inside its other `Until` calls.

The comparison is shared, so I write it once as a local `compare` action next to `check`. It walks `expected` and, for each position, prints whether the received list has the same text at the same index. If the received list is longer, it adds a line saying how many extra texts came in. The position matters: the demo sends TEXT first and the long text second, and a swap should show as a failure rather than pass.

Both sides print texts the same way, so the 60-character shortening becomes a `describe` function. B's receive handler and A's send line then use the same rule. With the shortening moved into `describe`, the existing output lines keep their exact wording. A still prints "sends 3000 characters: True", because `describe` turns the 3000-character string into "3000 characters". B still prints "message from A: hello" for a short TEXT.

For B's wait, I change the condition from `texts.Count == 2` to `texts.Count >= expected.Length`. The count now comes from the array. Using `>=` means a stray extra message does not keep B waiting until the timeout; `compare` reports it instead. The same reasoning applies to A's wait for echoes. When either wait fails, the side prints how many of the expected messages it got, for example "B: received 1 of 2 messages". Right now that case is silent.

When B echoes, it iterates over `texts.ToList()`, not over `texts` itself. The receive handler adds to `texts`, and if `SendMessage` happens to pump events while B loops, modifying the list under a live enumerator would throw. `System.Linq` is already imported, so nothing new is needed. B echoes whatever it received, not the expected array. A's comparison then checks the whole round trip: a corruption on the way out shows up on both sides, and one on the way back only on A's side.

Take TEXT = "hello" under the current code. B prints "message from A: hello" and "message from A: 3000 characters", then its checks, and nothing more about the content. If the large message arrived cut to 1170 characters, B would print "message from A: 1170 characters" and carry on as if all were well.

Under the new code the normal run adds these lines on B's side:
- "B: message 1 (hello) arrived unchanged: True"
- "B: message 2 (3000 characters) arrived unchanged: True"
- "B: echoes hello: True"
- "B: echoes 3000 characters: True"

On A's side it adds "A: echo from B: hello", "A: echo from B: 3000 characters", and the two "A: echo N (...) arrived unchanged: True" lines before the disconnect line. In the truncated case, B prints "message 2 (3000 characters) arrived unchanged: False" and echoes "1170 characters". A then also reports False for echo 2.

Edge cases. If TEXT is itself longer than 60 characters, `describe` shows its length in the comparison line, as the handler already did. An empty TEXT still compares correctly, because the comparison is plain string equality. If B receives only one message, `compare` prints False for the missing index, since `i < received.Count` fails. B echoes the one it has, and A then reports one echo received.

The comments need mending. The file header says A sends two texts and both print checks; it now also has to say that B compares and echoes and A compares the echoes. The summary on `P2P` describes the command for users and gets the same addition. The comment about B waiting for both texts before step 2 stays true. I add a short comment where B echoes and where A waits for echoes, explaining why each sits at that step.

Nothing about `P2PMeeting` changes, so the tests that call `Meet` are unaffected. A test of this command should pin down the round trip. With a short TEXT, both sides report "arrived unchanged: True" for both positions, A reports two echoes before its "disconnected from" line, and B still sees the remote close.

@@ -3,8 +3,9 @@
  * between them. In Meet, the host publishes the lobby ID in a shared field that the guest polls,
  * and each side returns the remote member's ID once the lobby shows two members and a readable
  * name. In P2P, a Steps counter orders the run: B opens its side first, then A connects and sends
- * a short text and one of 3000 characters. Both print connection checks, A disconnects, and B
- * waits for the EOS close notification.
+ * a short text and one of 3000 characters. B compares what arrives with what was sent and sends
+ * each text back, and A compares those echoes in turn. Both print connection checks, A
+ * disconnects, and B waits for the EOS close notification.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,32 @@
     {
         /// <summary>
         /// p2p NAME_A NAME_B TEXT: both meet in a lobby; A opens a connection to B and sends TEXT, then
-        /// a message larger than one packet; both check the connections, A disconnects from B.
+        /// a message larger than one packet; B checks that both arrive unchanged and sends them back,
+        /// A checks the echoes; both check the connections, A disconnects from B.
         /// </summary>
         static void P2P(string[] args)
         {
             var meeting = new P2PMeeting("p2p-demo");
             var steps = new Steps();
+            // Both sides know what A sends: TEXT, then 3000 characters, which is larger than one
+            // packet. B compares what arrives against this list and A compares the echoes.
+            var expected = new[] { args[2], new string('x', 3000) };
+            // describe shortens long texts to their length so the output stays readable.
+            Func<string, string> describe = t => t.Length > 60 ? t.Length + " characters" : t;
+            // compare prints, for each expected text, whether the received list holds the same
+            // text at the same position, and how many texts came in beyond the expected ones.
+            Action<Player, string, List<string>> compare = (p, what, received) =>
+            {
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    bool same = i < received.Count && received[i] == expected[i];
+                    Console.WriteLine($"{p.Name}: {what} {i + 1} ({describe(expected[i])}) arrived unchanged: {same}");
+                }
+                if (received.Count > expected.Length)
+                {
+                    Console.WriteLine($"{p.Name}: {received.Count - expected.Length} more {what}s than expected");
+                }
+            };
             // check prints three connection queries, each given a list that holds the local ID and
             // the remote one.
             Action<Player, NetworkPlayerID> check = (p, other) =>
@@ -101,6 +122,15 @@
                 int opened = 0, closed = 0;
                 session.OnConnectionOpened += id => opened++;
                 session.OnConnectionClosed += id => closed++;
+                // B sends every text back; A collects the echoes from the start so none is missed
+                // while it waits elsewhere.
+                var echoes = new List<string>();
+                session.OnMessageReceived += (id, m) =>
+                {
+                    string text = ((TextMessage)m).Text;
+                    echoes.Add(text);
+                    Console.WriteLine($"{a.Name}: echo from {id.GetDisplayName()}: {describe(text)}");
+                };
                 // The ping is compared by reference only, to show whether SetDebugPlayerPing hands
                 // the same instance to the connection manager.
                 var ping = new HostPlayerPing();
@@ -109,13 +139,20 @@
                 // B reaches step 1 only after opening its side of the connection.
                 steps.Wait(a, 1);
                 session.OpenConnection(b);
-                Console.WriteLine($"{a.Name}: opened connection to {b.GetDisplayName()} (OnConnectionOpened x{opened}), sends: {session.SendMessage(b, new TextMessage { Text = args[2] })}");
-                Console.WriteLine($"{a.Name}: sends 3000 characters: {session.SendMessage(b, new TextMessage { Text = new string('x', 3000) })}");
+                Console.WriteLine($"{a.Name}: opened connection to {b.GetDisplayName()} (OnConnectionOpened x{opened}), sends: {session.SendMessage(b, new TextMessage { Text = expected[0] })}");
+                Console.WriteLine($"{a.Name}: sends {describe(expected[1])}: {session.SendMessage(b, new TextMessage { Text = expected[1] })}");
                 // A waits for a network view for B to exist before it prints its checks.
                 a.Until(() => a.Services.Networking.ConnectionManager.GetNetworkViewForPlayerID(b) != null, 10);
                 check(a, b);
                 steps.Reach(2);
                 steps.Wait(a, 3);
+                // B sends its echoes before it reaches step 3, so A waits for them here, while the
+                // connection is still open.
+                if (!a.Until(() => echoes.Count >= expected.Length, 10))
+                {
+                    Console.WriteLine($"{a.Name}: received {echoes.Count} of {expected.Length} echoes");
+                }
+                compare(a, "echo", echoes);
                 session.DisconnectFromPlayer(b);
                 Console.WriteLine($"{a.Name}: disconnected from {b.GetDisplayName()} (OnConnectionClosed x{closed})");
                 check(a, b);
@@ -133,7 +170,7 @@
                 {
                     string text = ((TextMessage)m).Text;
                     texts.Add(text);
-                    Console.WriteLine($"{b.Name}: message from {id.GetDisplayName()}: {(text.Length > 60 ? text.Length + " characters" : text)}");
+                    Console.WriteLine($"{b.Name}: message from {id.GetDisplayName()}: {describe(text)}");
                 };
                 bool remoteClosed = false;
                 // The close notification is registered directly on the Epic P2P interface for the
@@ -145,9 +182,19 @@
                 steps.Reach(1);
                 // B waits for both texts before it waits for step 2, so its checks print after
                 // A's.
-                b.Until(() => texts.Count == 2, 10);
+                if (!b.Until(() => texts.Count >= expected.Length, 10))
+                {
+                    Console.WriteLine($"{b.Name}: received {texts.Count} of {expected.Length} messages");
+                }
                 steps.Wait(b, 2);
                 check(b, a);
+                compare(b, "message", texts);
+                // B sends every text back before it reaches step 3, since A disconnects only after
+                // that step. It walks a copy in case the handler adds to texts meanwhile.
+                foreach (string text in texts.ToList())
+                {
+                    Console.WriteLine($"{b.Name}: echoes {describe(text)}: {session.SendMessage(a, new TextMessage { Text = text })}");
+                }
                 steps.Reach(3);
                 steps.Wait(b, 4);
                 b.Until(() => remoteClosed, 10);
